ScreenManager has two places that each open a sprite batch, paint one texture across the screen and close the batch: the backdrop in Draw and the fade in FadeBackBufferToBlack. Any future change to how full-screen layers are drawn must be made twice. Both should share one drawing path, with unchanged output.

Draw paints the backdrop when DrawDojo is set and the sprite batch exists. It does this with its own Begin, a single spriteBatch.Draw of Assets.tx_space over Sts.ScreenBounds tinted Color.White, and End. FadeBackBufferToBlack repeats the same Begin, one Draw, End sequence. It stretches blankTexture over a rectangle built from the viewport's width and height, tinted black with the caller's alpha. Only the texture, the destination rectangle and the color differ. If sort mode, blend state or any other batch setting ever changes for these full-screen layers, both copies have to be kept in step by hand.

I will add a small private method that takes a texture, a destination rectangle and a color and runs that Begin, Draw, End sequence. Both sites will call it. I considered having the backdrop call FadeBackBufferToBlack, or giving that public method extra optional parameters, but that would tie a texture backdrop to a "fade" name. It would also change a method that several screens call. A private helper leaves the public surface alone, including the alpha comment and the byte cast. The backdrop's destination stays Sts.ScreenBounds, which is probably a Rectangle given its name and the way it is passed. The fade keeps its own viewport rectangle. I do not merge the two rectangles, because that would change what the backdrop covers.

Behaviour must match exactly, and the examples show it. With DrawDojo true, Draw still paints tx_space over ScreenBounds in white before any screen. With it false, or before LoadContent, the null check still skips it. FadeBackBufferToBlack(100) still draws blankTexture over 0, 0, viewport.Width, viewport.Height with Color(0, 0, 0, 100). A value such as 300 still wraps through the byte cast to 44. Each call still makes its own Begin/End pair, so the call order against the screens' own batches is the same.

The helper does no null check of its own. The backdrop keeps its guard at the call site, and the fade runs only from screens' Draw after content is loaded, as before. A test can only confirm that screens using FadeBackBufferToBlack and the DrawDojo backdrop render as before. No public member changes.

@@ -178,9 +178,7 @@
             // LoadContent has created the sprite batch.
             if (DrawDojo && spriteBatch != null)
             {
-                spriteBatch.Begin();
-                spriteBatch.Draw(Assets.tx_space, Sts.ScreenBounds, Color.White);
-                spriteBatch.End();
+                DrawFullScreenSprite(Assets.tx_space, Sts.ScreenBounds, Color.White);
             }
 			foreach (GameScreen screen in screens)
 			{
@@ -241,12 +239,20 @@
 			// Covers the full viewport, not just the title-safe area.
 			Viewport viewport = GraphicsDevice.Viewport;
 
+            // alpha is expected in 0–255; the byte cast wraps larger values.
+            DrawFullScreenSprite(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                  new Color(0, 0, 0, (byte)alpha));
+		}
+
+
+		/// <summary>
+		/// Draws one texture stretched over destination in a sprite batch pass of its own.
+		/// Shared by the backdrop in Draw and by FadeBackBufferToBlack.
+		/// </summary>
+		void DrawFullScreenSprite(Texture2D texture, Rectangle destination, Color color)
+		{
 			spriteBatch.Begin();
-
-            // alpha is expected in 0–255; the byte cast wraps larger values.
-            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height),
-                  new Color(0, 0, 0, (byte)alpha));
-
+			spriteBatch.Draw(texture, destination, color);
 			spriteBatch.End();
 		}
 
